The heart request popup reports almost nothing about what it does. Building the list prints only a bare friend count, with no word on how many friends were left out as already requested. Sending prints only an unlabelled user index. A failed server response closes the popup silently, without recording the error code, the friend it concerned, or whether the error manager dealt with it. When a player says a request never arrived or the popup vanished, the console cannot explain why. Every list build, send tap and server response should leave a clear, filterable trace.

The popup has three moments worth tracing. It builds its rows from the game friend list, it sends one request per checked row, and it handles each server response. Today each of these prints little or nothing useful. InitFriendAllListSetting begins with a Debug.Log of "friends : " plus the size of GetGameFriendsList. It then calls GetGameFriendsList a second time to get the list it actually walks. The number it prints is the raw friend count, not the number of rows shown, because friends whose isRequestHeart is true are skipped with a bare continue and nothing counts them. Five game friends with two already requested print "friends : 5", while the player sees three rows.

The send path is quieter still. ProcessHeartSend walks GameFrienditemList and, for each checked item, unchecks it, calls SetDoneRequest and passes GetFriendUserIdx to ProcessSendWebServer. Nothing records how many rows were checked or which targets went out. A tap with nothing checked leaves no trace at all, which is exactly the case behind a "I pressed send and nothing happened" report.

Inside ProcessSendWebServer the request delegate prints "USERINDEX:: " plus user_idx through print. That is the only log line in the send flow. It has no tag and does not say what it relates to. The response delegate is the worst gap. On a non-zero code it calls EndCloseTween(null), which destroys the popup at once. It then asks WebProtocolErrorManager.ManagingWebWebProtocolError to handle the code and falls back to PopUpController.InstanceUnknownError if that returns false. The code itself, the target it belonged to and the branch taken are never logged. Because each checked friend makes its own request, several failures can arrive for one tap, and nobody could later tell them apart. A zero code leaves no trace either, so even a success cannot be confirmed.

I want every message from this popup to carry one prefix so it can be filtered in the console among everything else the game logs. I will add a private tag constant next to the two prefab path constants, plus two small private helpers that prepend it: one for Debug.Log and one for Debug.LogWarning. I give them names specific to heart requests rather than generic names like LogInfo, because the base class SceneBehaviour might already define something with a generic name, and I do not want to hide it. The helpers are instance methods, so both delegates can call them through their closures, as the response delegate already does for transform.

The alternative the file suggests is to keep scattering bare Debug.Log and print calls as the first line of InitFriendAllListSetting does. That is how the current output became untagged and inconsistent, so I will not continue it. I also thought about logging inside GlobalFriendHeartRequestItem, but the counts and server codes live here, and the item knows nothing about the response.

For the list build, I fetch the friend list once, keep a skippedCount that goes up inside the isRequestHeart branch, and log one summary after the loop. The summary gives the total game friends, the number skipped as already requested, and GameFrienditemList.Count as the rows actually built. The skip branch needs braces now, since it does two things, but it still continues exactly as before. With five friends and two flagged, the new line reads "friend list built: 5 game friends, 2 skipped as already requested, 3 rows" in place of "friends : 5". With no friends it reads 0, 0, 0, which plainly explains an empty popup. The build runs once from Awake and again from every RefreshFriendList, so each rebuild after a send leaves its own summary.

For the send tap, I gather the target indexes into a StringBuilder while the loop runs. I read GetFriendUserIdx into a local at the same point in the order as today, after SetCheck(false) and SetDoneRequest and just before ProcessSendWebServer, so the calls happen in the same sequence. After the loop, SendCount of zero logs that send was tapped with none of the rows checked. A positive count logs how many requests went out out of how many rows, and which target_idx values, before RefreshFriendList rebuilds the list. With three rows and friends "11" and "42" checked, the line reads "sent 2 heart requests out of 3 rows, target_idx: 11, 42", where today only two "USERINDEX::" lines appear, from inside the request delegates. The count uses GameFrienditemList.Count before the refresh, which is the number of rows the player was looking at.

In the request delegate, the untagged print becomes a tagged line saying a heart request is being built for the given target_idx. The value logged is the same user_idx that is assigned to toServer.target_idx, so the payload itself does not change.

In the response delegate, one info line now records the target and code of every response, zero included, so a success can finally be confirmed per friend. On a non-zero code, a warning names the target and code and says the popup closes without the tween. Then EndCloseTween runs as before. I store the result of ManagingWebWebProtocolError in a local, log which way it went, and either return or fall through to the unknown-error popup. Storing the result in a local does not change the order: destroy, then ask the error manager, then return or show the fallback. A response of code 7 for target "42" that the manager does not handle now leaves three lines: the response with code 7, the failure warning, and the note about the unknown-error popup. Today it leaves nothing. The comment above that branch says a zero code does nothing more. That is no longer quite true, so I reword it to say every response is logged and that a zero code does nothing beyond that log.

There is an edge case I do not change. If res is not the expected response type, response is null. The new info line would then throw the same null reference that the code != 0 check throws today, one line earlier. Guarding that case would change behaviour, and this work is about visibility, so I leave it alone. I also leave alone the destroy-then-use-transform.parent order on failure, and the fact that several failing responses each call EndCloseTween. The new warnings will at least show when that happens more than once for one tap.

Nothing visible to callers changes. Instance, GetSharedInstance, GetIsAllCheckBox, UnAllCheckBox and ProcessCloseButton keep their signatures and behaviour, and only console output differs. A test, or a quick manual check, should confirm the following. A build with flagged friends reports total, skipped and rows that add up. A send with nothing checked logs the no-request line and makes no server call. A send with two checked friends lists exactly those two target indexes. A non-zero response logs its code and target, along with whether the error manager handled it.

@@ -16,6 +16,18 @@
 
 	private const string _rootPrefabPath = "Prefabs/00_UI_New/UI_HeartRequest";
 	private const string _scrollviewItemPath = "Prefabs/01_UI_Item/Item_Friends";
+	// Every log line from this popup starts with this tag so it can be filtered in the console.
+	private const string _logTag = "[HeartRequest] ";
+
+	void HeartRequestLog( string message )
+	{
+		Debug.Log( _logTag + message );
+	}
+
+	void HeartRequestWarning( string message )
+	{
+		Debug.LogWarning( _logTag + message );
+	}
 
 	private UIButton _ButtonSend;
 	private UIButton _CloseButton;
@@ -104,6 +116,7 @@
 		UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Button);
 
 		int SendCount = 0;
+		System.Text.StringBuilder sentTargets = new System.Text.StringBuilder();
 		// Each checked item is unchecked, marked as requested and given its own server call, so
 		// three checked friends produce three separate requests and a SendCount of 3.
 		for (int ii = 0; ii < GameFrienditemList.Count; ii++)
@@ -112,12 +125,23 @@
 			{
 				GameFrienditemList [ii].SetCheck (false);
 				GameFrienditemList [ii].SetDoneRequest ();
-				ProcessSendWebServer (GameFrienditemList [ii].GetFriendUserIdx ());
+				string targetIdx = GameFrienditemList [ii].GetFriendUserIdx ();
+				ProcessSendWebServer (targetIdx);
+				if (sentTargets.Length > 0)
+				{
+					sentTargets.Append (", ");
+				}
+				sentTargets.Append (targetIdx);
 				SendCount++;
 			}
 		}
+		if (SendCount == 0)
+		{
+			HeartRequestLog ("send tapped with none of " + GameFrienditemList.Count + " rows checked, no request sent");
+		}
 		if (SendCount > 0)
 		{
+			HeartRequestLog ("sent " + SendCount + " heart requests out of " + GameFrienditemList.Count + " rows, target_idx: " + sentTargets.ToString ());
 			// The list is rebuilt only when at least one request went out.
 			// InitFriendAllListSetting leaves out friends whose isRequestHeart is true.
 			RefreshFriendList();
@@ -146,7 +170,7 @@
 		{
 			WebProtocol.ToServer.SendToRequsetHeart toServer = new WebProtocol.ToServer.SendToRequsetHeart();
 
-			print("USERINDEX:: " + user_idx);
+			HeartRequestLog("building heart request for target_idx " + user_idx);
 			toServer.target_idx = user_idx;
 			return toServer;
 		};
@@ -155,16 +179,22 @@
 		{
 			WebProtocol.ToClient.SendToRequsetHeart response = res as WebProtocol.ToClient.SendToRequsetHeart;
 
-			// Any non-zero code destroys the popup at once, without the close tween. The error
-			// goes to WebProtocolErrorManager first and falls back to the unknown-error popup if
-			// that manager does not handle it. A zero code does nothing more.
+			// Every response is logged with its target and code. Any non-zero code also logs a
+			// warning and destroys the popup at once, without the close tween. The error goes to
+			// WebProtocolErrorManager first and falls back to the unknown-error popup if that
+			// manager does not handle it. A zero code does nothing beyond the log line.
+			HeartRequestLog("heart request response for target_idx " + user_idx + ": code " + response.code);
 			if (response.code != 0)
 			{
+				HeartRequestWarning("heart request for target_idx " + user_idx + " failed with code " + response.code + ", closing popup without tween");
 				EndCloseTween(null);
-				if (WebProtocolErrorManager.ManagingWebWebProtocolError(transform.parent, response.code))
+				bool handled = WebProtocolErrorManager.ManagingWebWebProtocolError(transform.parent, response.code);
+				if (handled)
 				{
+					HeartRequestWarning("code " + response.code + " handled by WebProtocolErrorManager");
 					return;
 				}
+				HeartRequestWarning("code " + response.code + " not handled by WebProtocolErrorManager, showing unknown-error popup");
 								
 				PopUpController.InstanceUnknownError( transform.parent );
 			}
@@ -194,9 +224,9 @@
 
 	void InitFriendAllListSetting()
 	{
-		Debug.Log ("friends : " + UserInformationManager.GetSharedInstance().GetGameFriendsList().Count);
-
 		System.Collections.Generic.List<Friend> FrienditemList = UserInformationManager.GetSharedInstance().GetGameFriendsList();
+		// Counts friends left out because isRequestHeart is already set, for the summary log below.
+		int skippedCount = 0;
 
 		// Items from an earlier build are deleted first so that rows are never doubled.
 		if( GameFrienditemList.Count != 0 ){
@@ -211,7 +241,10 @@
 		{
 			// A friend already flagged isRequestHeart gets no row.
 			if( FrienditemList[i].isRequestHeart == true )
+			{
+				skippedCount++;
 				continue;
+			}
 
 			GameObject scrollviewitem = ( GameObject )GameObject.Instantiate( Resources.Load( _scrollviewItemPath ) );
 			scrollviewitem.transform.parent = _FriendListScrollView.transform;
@@ -233,6 +266,8 @@
 			scrollviewitem.SetActive( false );
 			GameFrienditemList.Add( friend );
 		}
+
+		HeartRequestLog( "friend list built: " + FrienditemList.Count + " game friends, " + skippedCount + " skipped as already requested, " + GameFrienditemList.Count + " rows" );
 	}
 
 	void GameFriendListSetting()
